When 20 enemies are already on the field, the wave spawner is supposed to skip the spawn and try again after a short pause. Instead, the wave loop overwrites that pause and counts the skipped enemy as part of the burst. Bursts shrink, and the next try can come far later than intended.

On the server, when `hooliganTimer` runs out, Update calls `spawnHooligan()`. It then always continues into the burst logic. If `repeat <= 0`, it sets `hooliganTimer = hooliganDelay` and refills `repeat`. Otherwise it decrements `repeat` and sets the timer to 5. `spawnHooligan` refuses to spawn when 20 enemies already exist. In that case it only sets `hooliganTimer = 30.0f`, and its comment promises a retry after 30 units without counting `enemiesSpawned`. The caller cannot tell that nothing spawned, so it overwrites that 30 right away. It also consumes a burst slot for an enemy that never appeared.

Take a wave with `hooliganDelay` at 800 and `repeat` at 0 when the cap is hit. Today the timer becomes 800, about 13 seconds, and `repeat` is refilled as if the burst had finished. With `repeat` at 2, the timer becomes 5 instead of 30 and `repeat` drops to 1. The cap check then runs again almost at once, and the burst ends early. After the fix, both cases leave the timer at 30 and `repeat` unchanged. The same burst continues once there is room.

The caller needs to know whether a spawn happened, so I make `spawnHooligan` return a bool. It returns true after `NetworkServer.Spawn` and false on the cap path, and it still sets the 30-unit retry there. Widening the return type from void is compatible, because any existing statement call just discards the value. I considered comparing `enemiesSpawned` before and after the call. That would tie the caller to a side effect rather than to an explicit answer. I also considered moving the 30 into the caller. That would leave `spawnHooligan` with a half-kept promise for any other caller. The burst branches are simply conditioned on `spawned`, and a skipped spawn falls through both, so the 30 set inside `spawnHooligan` survives.

`enemiesSpawned` is still only incremented on a real spawn, so the quota check is unaffected. The `hooliganTimer < 0.0f` clamp further down never sees a negative value on this path, since 30 is positive. A test should fill the scene with 20 Enemy-tagged objects, let the timer expire, and check two things: the timer is 30 and `repeat` is unchanged. It should also check that with fewer than 20 enemies the burst behaves exactly as before.

@@ -132,13 +132,15 @@
 						//If the enemy counter ends/zeroes out, spawn an Enemy
 						if (hooliganTimer <= 0.0f)
 						{
+							bool spawned = false;
 							if(enemiesSpawned < enemyQuota) {
-								spawnHooligan();
+								spawned = spawnHooligan();
 							}
 
 							//When task is done, one will check to see if there will be anymore
-							//spawning repetitions done.
-							if (repeat <= 0)
+							//spawning repetitions done. A skipped spawn (enemy cap reached) keeps
+							//the 30 unit retry set by spawnHooligan and leaves the burst count alone.
+							if (spawned && repeat <= 0)
 							{
 								// The burst is finished, so wait the full wave delay and refill
 								// the burst size from repeatQuota. With repeatQuota at 2.5,
@@ -148,7 +150,7 @@
 							}
 
 							//If another spawn needs to occur, the spawner will spawn an enemy again.
-							else
+							else if (spawned)
 							{
 								// More of this burst remains, so the next enemy comes after 5
 								// units, about 1/12 of a second.
@@ -529,9 +531,10 @@
 		}
 	}
 
-	public void spawnHooligan() {
+	public bool spawnHooligan() {
 		// No more than 20 enemies exist at once. At the cap, the spawn is skipped and retried
-		// after 30 units (half a second), and enemiesSpawned is not counted.
+		// after 30 units (half a second), and enemiesSpawned is not counted. Returns whether an
+		// enemy was actually spawned.
 		if(GameObject.FindGameObjectsWithTag("Enemy").Length < 20) {
 			enemiesSpawned += 1;
 
@@ -576,7 +579,10 @@
 			) as GameObject;
 
 			NetworkServer.Spawn(temp);
-		} else { hooliganTimer = 30.0f; }
+			return true;
+		}
+		hooliganTimer = 30.0f;
+		return false;
 	}
 
 	//The server tells all players that the wave has ended.
